The pair and triple key types can be built, but a triple cannot be properly taken apart again. Code that gets a triple key back from a dictionary can read its left and middle elements but not its right one. Moving between key shapes is also manual: a pair can be made from a key/value pair but not turned back into one, and nothing relates pairs to triples. Callers should be able to read every element of a triple, drop any one element to get a pair, add an element to a pair at any position, and recover a key/value pair. Existing members, equality and hashing must stay as they are.

These two structs exist to be dictionary keys, and a key has two lives. It is built once to store or look something up, and later it comes back when someone enumerates the dictionary. The present code serves the first life well and the second one only partly. The clearest sign is in Triple: the constructor takes three values, there is a way to read the left one and a GetMiddle method for the middle one, and then the members go straight on to the string conversion. The right element has no public reader.

That is a plain hole and not a design choice I can make sense of. The value is stored in _right and takes part in the hash, so it matters to the identity of the key, yet a caller holding the key cannot ask for it. The likely workaround is to store the right element a second time in the dictionary's value, which is wasteful and can drift from the key.

The second gap is about shape. Composite keys are often regrouped: entries stored under three parts get totalled under two of them, or entries under two parts need a third. Today each such step spells out a constructor call with all its type arguments. For the two projections that need the right element of a triple, even that is impossible from outside the struct.

Pair has a smaller version of the same one-way street. It has a constructor that takes a KeyValuePair and copies Key into _left and Value into _right, but no member that returns to that form. A caller has to remember which side became the key. The mapping is already decided in that constructor, so its inverse belongs directly beside it, where the two can be checked against each other at a glance.

So I want a Right property on Triple, a ToKeyValuePair method on Pair, three methods on Pair that widen it to a triple, and three on Triple that narrow it to a pair. I name the widening ones Prepend, Insert and Append, for the left, middle and right positions. The narrowing ones are WithoutLeft, WithoutMiddle and WithoutRight. Each widening method has exactly one narrowing method that undoes it, which makes the set complete without being large.

The position has to be in the method name because the types cannot carry it. With three strings, a single generic add or remove method would leave the reader guessing, and a position number would push a mistake from compile time to run time. It would also spoil the return type: dropping the left of a triple gives Pair<TMiddle, TRight>, dropping the right gives Pair<TLeft, TMiddle>, and one method cannot promise both.

I considered extra constructors on Triple instead, one taking a pair and a right value, another taking a left value and a pair. They would match the KeyValuePair constructor in style, but they are worse to use. The caller must still write out all three type arguments, and with object as an element type both overloads can accept the same arguments, so the call becomes ambiguous. A generic method on Pair infers the new type from its argument and already knows the other two.

A non-generic helper class with factory methods would also give inference, but it introduces new type names into the namespace. The word Triple is already used elsewhere in the program as an integer constant in a graph layout class. A member like that wins inside its own class, so it would probably survive, but I see no reason to add names when instance methods do the job.

Right is a property because Left is one and it only hands back a stored field. The conversions are methods because each builds a new value. There is a practical side to that too: anything that walks public properties by reflection, such as a grid or a text serializer, will see one more property on Triple and not four. Whether anything in the program does that with a triple still has to be checked. The Serializable attribute works from fields, and I add none, so that form is unaffected.

Take a triple of the integers 1, 2 and 3. Its hash is -80, as the comment above the hash expression says, and that expression is not touched. Today a caller can get 1 and 2 out of it, and asking for the 3 does not compile. Afterwards Right gives 3, WithoutRight gives the pair 1 and 2, WithoutLeft gives 2 and 3, and WithoutMiddle gives 1 and 3. The first of these hashes to -77, the very value the comment in Pair quotes for hashes 1 and 2, so it finds entries stored under a pair built by hand.

Going the other way, take the pair 1 and 3. Insert with 2 gives the triple 1, 2, 3, again with hash -80. Prepend with 2 on the same pair gives 2, 1, 3, and Append with 2 gives 1, 3, 2. These are three different keys from the same three numbers, and the order is the whole point. Each method's documentation therefore states the resulting order, so nobody has to infer it from the name alone.

Null elements need no special treatment. The conversions only copy fields into constructors, and the KeyValuePair constructor accepts a null key; it is the dictionary that rejects one when it is added. A default triple narrows to a pair of default values in the same way. Because the fields are readonly and the structs are values, no conversion can alter the key it starts from, which matters when that key is sitting in a dictionary.

The two types now refer to each other in their method signatures, so I want to be sure this does not expand without end. Neither struct holds the other as a field, so layout is unaffected. Narrowing only selects among type arguments that are already there, and widening is a generic method, so a larger type comes into being only where somebody calls it. I also add short remarks to both types, since a reader of one should learn that the other is a step away.

Tests should use three different element types for at least one triple, so that the compiler itself confirms the return types, and three equal types for another, so that a swapped order shows up as a wrong value. They should pin Right, each of the three narrowings, each widening, and the round trips, such as Append followed by WithoutRight returning an equal pair. One test should build a pair from a KeyValuePair and check that Key and Value come back unchanged. A last one should look up a narrowed key in a dictionary filled with pairs built directly, because that is the use all of this is for.

@@ -11,6 +11,10 @@
 	/// </summary>
 	/// <typeparam name="TLeft">The type of the left element of the set.</typeparam>
 	/// <typeparam name="TRight">The type of the right element of the set.</typeparam>
+	/// <remarks>
+	/// A pair widens to a <see cref="Triple&lt;TLeft,TMiddle,TRight&gt;"/> with <c>Prepend</c>, <c>Insert</c> or
+	/// <c>Append</c>, depending on where the new element goes. The pair itself never changes.
+	/// </remarks>
 	[Serializable]
 	public struct Pair<TLeft, TRight> : IEquatable<Pair<TLeft, TRight>>
 	{
@@ -39,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Converts the current pair to a <see cref="KeyValuePair&lt;TLeft,TRight&gt;"/>.
+		/// </summary>
+		/// <returns>A key/value pair with the left element as its key and the right element as its value.</returns>
+		public KeyValuePair<TLeft, TRight> ToKeyValuePair()
+		{
+			// The inverse of the constructor above, so a round trip gives back the same key and value.
+			return new KeyValuePair<TLeft, TRight>(_left, _right);
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="Pair&lt;TLeft,TRight&gt;"/> is equal to the current <see cref="Pair&lt;TLeft,TRight&gt;"/>.
 		/// </summary>
 		/// <param name="other">The <see cref="Pair&lt;TLeft,TRight&gt;"/> to compare with the current <see cref="Pair&lt;TLeft,TRight&gt;"/>.</param>
@@ -92,6 +106,39 @@
 			// hash 2 the result is -77, while swapping them gives -41. Overflow wraps instead of
 			// throwing.
 			return unchecked(-7 * leftHash ^ 37 * rightHash);
+		}
+
+		/// <summary>
+		/// Creates a triple by adding an element before the left one.
+		/// </summary>
+		/// <typeparam name="TNew">The type of the added element.</typeparam>
+		/// <param name="value">The element that becomes the left of the triple.</param>
+		/// <returns>A triple in the order value, left, right.</returns>
+		public Triple<TNew, TLeft, TRight> Prepend<TNew>(TNew value)
+		{
+			return new Triple<TNew, TLeft, TRight>(value, _left, _right);
+		}
+
+		/// <summary>
+		/// Creates a triple by adding an element between the left and the right one.
+		/// </summary>
+		/// <typeparam name="TNew">The type of the added element.</typeparam>
+		/// <param name="value">The element that becomes the middle of the triple.</param>
+		/// <returns>A triple in the order left, value, right.</returns>
+		public Triple<TLeft, TNew, TRight> Insert<TNew>(TNew value)
+		{
+			return new Triple<TLeft, TNew, TRight>(_left, value, _right);
+		}
+
+		/// <summary>
+		/// Creates a triple by adding an element after the right one.
+		/// </summary>
+		/// <typeparam name="TNew">The type of the added element.</typeparam>
+		/// <param name="value">The element that becomes the right of the triple.</param>
+		/// <returns>A triple in the order left, right, value.</returns>
+		public Triple<TLeft, TRight, TNew> Append<TNew>(TNew value)
+		{
+			return new Triple<TLeft, TRight, TNew>(_left, _right, value);
 		}
 
 		/// <summary>
@@ -122,6 +169,11 @@
 	/// <typeparam name="TLeft">The type of the left element of the set.</typeparam>
 	/// <typeparam name="TMiddle">The type of the middle element of the set.</typeparam>
 	/// <typeparam name="TRight">The type of the right element of the set.</typeparam>
+	/// <remarks>
+	/// A triple narrows to a <see cref="Pair&lt;TLeft,TRight&gt;"/> with <c>WithoutLeft</c>, <c>WithoutMiddle</c> or
+	/// <c>WithoutRight</c>, for example to group entries by two of their three key elements. The
+	/// remaining elements keep their order, and the triple itself never changes.
+	/// </remarks>
 	[Serializable]
 	public struct Triple<TLeft, TMiddle, TRight> : IEquatable<Triple<TLeft, TMiddle, TRight>>
 	{
@@ -201,6 +253,33 @@
 		}
 
 		/// <summary>
+		/// Creates a pair by dropping the left element. Undoes <c>Prepend</c>.
+		/// </summary>
+		/// <returns>A pair in the order middle, right.</returns>
+		public Pair<TMiddle, TRight> WithoutLeft()
+		{
+			return new Pair<TMiddle, TRight>(_middle, _right);
+		}
+
+		/// <summary>
+		/// Creates a pair by dropping the middle element. Undoes <c>Insert</c>.
+		/// </summary>
+		/// <returns>A pair in the order left, right.</returns>
+		public Pair<TLeft, TRight> WithoutMiddle()
+		{
+			return new Pair<TLeft, TRight>(_left, _right);
+		}
+
+		/// <summary>
+		/// Creates a pair by dropping the right element. Undoes <c>Append</c>.
+		/// </summary>
+		/// <returns>A pair in the order left, middle.</returns>
+		public Pair<TLeft, TMiddle> WithoutRight()
+		{
+			return new Pair<TLeft, TMiddle>(_left, _middle);
+		}
+
+		/// <summary>
 		/// Gets the left value.
 		/// </summary>
 		/// <value>The left.</value>
@@ -219,6 +298,15 @@
 		}
 
 		/// <summary>
+		/// Gets the right value.
+		/// </summary>
+		/// <value>The right.</value>
+		public TRight Right
+		{
+			get { return _right; }
+		}
+
+		/// <summary>
 		/// Converts to string.
 		/// </summary>
 		/// <returns>The current value in the format "left:middle:right".</returns>
